The product-level stock and history lists are checked only on the 10th, and the warehouse-wide lists only on the 31st. So nothing shows that the two views agree when asked about the same day or the same period. A drift between the per-product and per-warehouse queries would go unnoticed. We want a case that asks both views the same question over WH01 and expects identical rows.

Today `ProductStockList_spreads_the_stock_of_that_day_over_the_warehouse_types` reads `Get_ProductStockList` for the 10th. `WarehouseStockList_gives_every_product_of_the_warehouse` reads `Get_WarehouseStockList` for the 31st. The history pair is split the same way: the product history runs to the 10th and the warehouse history to the 31st. Each test pins its own numbers. The service probably computes the two views in separate queries, so the same stock could come out differently through each. For example, the late 4 NOR and 1 RET of RED M could be counted in one and dropped in the other. No current test would catch that, because no test ever puts the two views side by side on one date.

WH01 holds only P100, with the two rows BLUE L and RED M. So the product view for P100 and the warehouse-wide view must match row for row. I will add one fact that asks `Get_ProductStockList` and `Get_WarehouseStockList` for the 31st, then the two history methods for January 1 to 31, and compares them.

Reading the warehouse-wide replies is currently done inline with `Descendants` in each test. I will add a small `Records` helper that does the same lookup by record element name, next to `List`. I could have compared whole dictionaries, but the warehouse-wide records may carry fields the product records do not, or the other way round. Instead, a `Fields` helper joins a chosen set of fields per row into one line. Stock is compared on product code, color, size and the six quantities that `AssertStock` already uses. History is compared on product code, color, size and the in, release, return and adjust quantities that the product history test reads. The warehouse history test reads only the three quantities by name. Its `ProductHistory` records probably also carry the product code fields and `AdjustQuantity`, as the product list does. This still has to be checked against the service. If a field were missing, the dictionary lookup would throw rather than pass silently.

Agreement alone would pass if both views were wrong in the same way. So I also pin the product view's own numbers. With `AssertStock`, RED M on the 31st from `Get_ProductStockList` must give total 14, available 8, bad 3, returned 1. These are the values the warehouse-wide test already expects. Today the product view is only ever asked for the 10th, where it gives 9, 5, 3, 0. The same product for the 31st has never been requested. Both row counts are asserted as 2, so an empty reply from both sides cannot count as agreement.

Order matters in the comparison, since `Assert.Equal` on sequences is positional. Both existing tests list BLUE L before RED M, so the lines from each view should come in the same order. For history, the warehouse line for RED M is expected to read "P100 RED M 29 2 1 0", assuming an adjust of 0 as the product history shows up to the 10th. The product history for the whole month must then give the same line rather than the "25 2 0 0" it gives up to the 10th. No existing assertion changes, and the new helpers are private, so other test classes are unaffected.

@@ -60,6 +60,22 @@
             return records.Select(r => r.Elements().ToDictionary(f => f.Name.LocalName, f => f.Value)).ToList();
         }
 
+        /// <summary>
+        /// The records of a warehouse-wide reply, found by their element name at any depth, each
+        /// as its field names and values.
+        /// </summary>
+        private List<Dictionary<string, string>> Records(string method, string record, params (string, object)[] args)
+        {
+            var reply = program.Soap("OpenAPI.asmx", Api, method, ApiHeader(Key), args);
+            return reply.Descendants(XName.Get(record, Api)).Select(r => r.Elements().ToDictionary(f => f.Name.LocalName, f => f.Value)).ToList();
+        }
+
+        /// <summary>The named fields of each row, in the given order, joined into one line.</summary>
+        private static IEnumerable<string> Fields(IEnumerable<Dictionary<string, string>> rows, params string[] names)
+        {
+            return rows.Select(r => string.Join(" ", names.Select(name => r[name]))).ToList();
+        }
+
         [Fact]
         public void WarehousingList_sums_the_inbound_lines_of_each_slip_in_force()
         {
@@ -158,6 +174,26 @@
         }
 
         [Fact]
+        public void Product_and_warehouse_lists_agree_on_the_same_day_and_period()
+        {
+            // WH01 holds only P100, so asking per product and per warehouse for the same day or
+            // period must give the same rows in the same order.
+            string[] stock = { "ProductCode", "ColorCode", "SizeCode", "QuantityTotal", "QuantityAvailable", "QuantityBad", "QuantityReturn", "QuantitySample", "QuantityETC" };
+            var productStock = List("Get_ProductStockList", ("nec_Date", "20240131"), ("nec_WarehouseCode", "WH01"), ("nec_ProductCode", "P100"));
+            var warehouseStock = Records("Get_WarehouseStockList", "ProductStock", ("nec_Date", "20240131"), ("nec_WarehouseCode", "WH01"));
+            Assert.Equal(2, productStock.Count);
+            Assert.Equal(Fields(warehouseStock, stock), Fields(productStock, stock));
+            // Agreement alone could hide the same mistake on both sides, so the 31st is pinned too.
+            AssertStock(productStock[1], "P100/RED/M", 14, 8, 3, 1);
+
+            string[] history = { "ProductCode", "ColorCode", "SizeCode", "WarehousingQuantityIn", "ReleaseQuantity", "ReturnQuantity", "AdjustQuantity" };
+            var productHistory = List("Get_ProductHistoryList", ("nec_DateFrom", "20240101"), ("nec_DateTo", "20240131"), ("nec_WarehouseCode", "WH01"), ("nec_ProductCode", "P100"));
+            var warehouseHistory = Records("Get_WarehouseHistoryList", "ProductHistory", ("nec_DateFrom", "20240101"), ("nec_DateTo", "20240131"), ("nec_WarehouseCode", "WH01"));
+            Assert.Equal(2, productHistory.Count);
+            Assert.Equal(Fields(warehouseHistory, history), Fields(productHistory, history));
+        }
+
+        [Fact]
         public void GetOrderStatus_tells_shipped_open_and_unknown_orders()
         {
             XNamespace n = RalmeTro;
